Each catalogue map search result offers its entity name and its CoyId only as two separate values. A view that wants one line of text per result has to join them itself and handle a missing half. Please give the view model a bindable, read-only EntityNameWithCoyId text that combines both, falls back to whichever value is present, and stays current when either one is changed through the view model.

The view model wraps an EntCatalogueMapSearchResponse and exposes EntityName and CoyId for binding, each with its own setter and its own change notification. Nothing joins the two. A list cell, combo box or tooltip with room for a single string therefore needs a multi-binding or a converter, and each view must decide for itself what to show when one of the values is empty. Names in a catalogue may well repeat under different CoyId values, so a name alone is probably not always enough to tell two results apart.

I add a get-only property, EntityNameWithCoyId, built from the two existing properties. Reading through EntityName and CoyId, rather than touching Entity again, means it relies on the same read-through getters that the header comment describes and needs no separate check for a missing entity. I considered leaving the joining to a format string in each view, but a plain format cannot drop the brackets when CoyId is empty, so the fallback rule would be repeated. A stored string is no better, because it could drift from the entity. Computing the text on each read is cheap and always agrees with the two sources.

The part that is easy to miss is notification. Today the EntityName setter raises a change only for EntityName, and the CoyId setter only for CoyId. A computed property without further work would show its first value and then go stale. Both setters therefore also have to raise EntityNameWithCoyId, right after their own notification. I keep it outside the inequality block, matching the current habit of notifying even when the value has not changed. The comment in the CoyId setter speaks of a single notification, so it has to become plural, and the header comment should mention the combined text.

Take a result with EntityName "North Depot" and CoyId "A12". At present a view gets those two strings and nothing else; with the new property it also reads "North Depot (A12)". If CoyId is then set to an empty string, the present setter stores it and announces only CoyId. With the change it also announces the combined text, which now reads "North Depot" with no empty brackets. With an empty name and CoyId "A12", the text is just "A12".

If both values are empty, the CoyId check comes first and returns the name as it is, so null stays null and an empty string stays empty. I use IsNullOrEmpty and do not trim, so whitespace counts as content and the text never differs from what the separate properties show. The new property has no setter, so it cannot mark the item dirty; bindings to it must be one-way. When the whole Entity is replaced, refreshing is probably the base class's job for every property alike, and it is worth checking that its notification covers this one too.

Tests should pin down the four combinations of present and empty values. They should also check that setting either EntityName or CoyId raises EntityNameWithCoyId along with the property's own name, including when the assigned value equals the current one. A last case should confirm that setting CoyId still stores the value on the entity.

@@ -1,6 +1,7 @@
 /*
  * Exposes the EntityName and CoyId of a wrapped EntCatalogueMapSearchResponse for binding, using
  * the same read-through getters and compare-then-write setters as the other catalogue view models.
+ * EntityNameWithCoyId joins the two into one read-only text, and both setters announce it.
  * The type is also declared as IDragData. No constructor is declared, so instances use C#'s
  * default parameterless one, which calls the base class's parameterless constructor.
  */
@@ -27,6 +28,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.EntityName);
+                    this.RaisePropertyChanged(() => this.EntityNameWithCoyId);
                 }
             }
         }
@@ -40,7 +42,7 @@
                 if (this.Entity != null)
                 {
                     // As in the other setters, a null Entity makes the write a no-op. The
-                    // notification below fires whenever an entity exists, even if CoyId already
+                    // notifications below fire whenever an entity exists, even if CoyId already
                     // held this value.
                     if (!object.Equals(this.Entity.CoyId, value))
                     {
@@ -48,7 +50,30 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CoyId);
+                    this.RaisePropertyChanged(() => this.EntityNameWithCoyId);
                 }
+            }
+        }
+        /// <summary>
+        /// Gets EntityName followed by CoyId in brackets for the current instance. When only one
+        /// of the two has a value, that value is returned alone.
+        /// </summary>
+        public System.String EntityNameWithCoyId
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get
+            {
+                System.String entityName = this.EntityName;
+                System.String coyId = this.CoyId;
+                if (System.String.IsNullOrEmpty(coyId))
+                {
+                    return entityName;
+                }
+                if (System.String.IsNullOrEmpty(entityName))
+                {
+                    return coyId;
+                }
+                return entityName + " (" + coyId + ")";
             }
         }
     }
